In the evolution pop-up, tapping a creature that has not evolved yet does nothing at all. The item only exits its pressed state, and the pop-up is never told about the tap. Because of this, the pop-up cannot show a hint about how to unlock that creature, even though those "???" entries are the ones players are most curious about.

Items should be able to report taps on undiscovered entries to whoever owns them. This should be an opt-in choice per item, so secret entries can stay silent. Taps on discovered entries must behave exactly as they do now.

The click path today lives entirely in `ItemClickedHandler`. It fetches the `EvolutionCreatureInfo` for `shortKey` and tests one combined condition: `evolutionCount > 0 && OnEvolutionItemClicked != null`. Only when both hold does it raise `OnEvolutionItemClicked` with the `EvolutionData` from the manager. After that it always calls `uiItem.Exit()`. The comment above the condition states the current intent: items with no evolutions yet do nothing on click. So the whole undiscovered state, which `UpdateDisplay` draws with the unknown sprite and "???", is a dead end as far as the owning pop-up is concerned.

The item itself should not decide what a locked tap means. The pop-up owns the layout, and probably any hint panel or message too, since it holds the `items` array and is the natural subscriber of `OnEvolutionItemClicked`. The right shape is therefore a second event, raised for taps on items whose `evolutionCount` is 0. It should carry the `EvolutionCreatureInfo`. The `EvolutionData` that the existing event passes is the payload for discovered creatures, and asking the manager for it on a creature with no evolutions is not something the current code ever does. The info object already has what a hint needs: `slotIndex`, through which `UpdateDisplay` reaches the family in `CreatureSettings`.

I also want a per-item switch, `reportLockedClicks`, off by default. A null check on the new event alone would be enough technically. But the pop-up will most likely wire every item in one loop, and some entries may be meant to stay mysterious. A serialized bool lets that be set per item in the inspector without the pop-up knowing which ones are special. With the flag off and the event unsubscribed, the item behaves exactly as it does today, which matters because existing scenes get the default value.

The existing condition cannot simply gain an else branch. In `count > 0 && OnEvolutionItemClicked != null`, the whole expression is also false when a discovered item has no subscriber. An else attached to it would then fire the locked event for a creature that is not locked. So I split the test. The outer branch checks only `evolutionCount > 0`, and the null check on `OnEvolutionItemClicked` moves inside it. The else-if handles the locked case and requires both `reportLockedClicks` and a subscriber. A discovered item with nobody listening still does nothing, as before.

`uiItem.Exit()` stays after the branching so every path still exits. The old comment claimed that locked items do nothing on click, and that is now only true when the option is off, so I rewrite it. I keep the note about exiting next to the call.

An example. Take an item whose `evolutionCount` is 0, with a subscriber on the new event. Today the combined condition fails on its first operand, nothing is raised, and `Exit()` runs. With the new lines and `reportLockedClicks` left false, the outer test fails and so does the else-if, so the result is the same. With `reportLockedClicks` true, the else-if passes, `OnLockedItemClicked` receives that item's `EvolutionCreatureInfo`, and then `Exit()` runs. Now take an item whose count is 3 and has an `OnEvolutionItemClicked` subscriber. Both today and after the change, the subscriber gets `GetEvolutionData(shortKey)` and the locked event is never considered, whatever the flag says.

I am not touching `UpdateDisplay`, `Init` or the slot subscription. The visual locked state is unchanged. `Init` already guards against double subscription with remove-then-add on `OnClickUIItem`, so the click handler still runs once per tap. Nothing else in the file reads the new field or event. Callers that only use the `items` array and the existing event keep compiling and keep getting the same calls. One small thing: the info is fetched once per click, as today, and that same reference is handed to the new event rather than fetched again.

There is one edge case I have considered. `evolutionCount` could change between the display refresh and the tap. The handler reads the count fresh at click time, as it already does, so the event that fires always matches the manager's current state, not what is drawn. That is the behaviour the existing event already has.

A test should pin four cases. A locked item with the flag off raises neither event. A locked item with the flag on raises only `OnLockedItemClicked`, with the matching info. A discovered item raises only `OnEvolutionItemClicked`, whether or not the flag is set. A discovered item with no subscriber raises nothing, and in particular never falls through to the locked event. Each case should also confirm that `Exit()` is still called.

@@ -13,6 +13,13 @@
 	private PlayerCreatureSlot currentCreatureSlot;
 
 	public event System.Action<EvolutionData> OnEvolutionItemClicked;
+
+	// When enabled, clicking an item that has no evolutions yet raises OnLockedItemClicked
+	// so the owning popup can show how the creature is unlocked. Off by default, so items
+	// that should stay a secret keep ignoring clicks while they are still unknown.
+	public bool reportLockedClicks = false;
+
+	public event System.Action<EvolutionCreatureInfo> OnLockedItemClicked;
 
 	/// <summary>
 	/// Safe to call more than once: the handler is moved off the previous slot before the new slot
@@ -46,11 +53,18 @@
 
 	void ItemClickedHandler(tk2dUIItem uiItem) {
 		EvolutionCreatureInfo evolutionCreatureInfo = MonoSingleton<EvolutionManager>.Instance.GetEvolutionCreatureInfo(shortKey);
-		// Items with no evolutions yet do nothing on click, but the item is still exited.
-		if (evolutionCreatureInfo.evolutionCount > 0 && OnEvolutionItemClicked != null) {
-			OnEvolutionItemClicked(MonoSingleton<EvolutionManager>.Instance.GetEvolutionData(shortKey));
+		// Discovered items report their evolution data; the subscriber check is kept inside so a
+		// discovered item without a listener never falls through to the locked branch.
+		if (evolutionCreatureInfo.evolutionCount > 0) {
+			if (OnEvolutionItemClicked != null) {
+				OnEvolutionItemClicked(MonoSingleton<EvolutionManager>.Instance.GetEvolutionData(shortKey));
+			}
+		} else if (reportLockedClicks && OnLockedItemClicked != null) {
+			// Items with no evolutions yet only report the click when reportLockedClicks is set.
+			OnLockedItemClicked(evolutionCreatureInfo);
 		}
 		
+		// The item is exited whichever branch ran.
 		uiItem.Exit();
 	}
 
